The results panel copes badly when the ranking service fails or returns little. If the first reply has no entries, the player never sees their best score block or the blinking continue text. It should show the nickname and local best, this run's wave only if it is the new best, and the stored rank, or a dash when none applies. If a later, longer list fails to arrive, the panel never asks for it again; returning to the end of the list should ask again, one request at a time. A list of three or fewer should leave no old rows behind.

The panel checks a ranking reply for null, but three separate spots still suffer when one does not succeed. The intro reveals the best-score block only when rows are queued, the paging code raises its size before it knows whether the page arrives, and the podium code leaves early on short lists without looking at the rows below. All three are about what remains on screen when a reply brings less than hoped, so I want to handle them together.

The first one is plain in PlayerItemDoTween. The calls that activate image_HScore and start ShowGoOnText sit inside the check that playPSItem has at least one entry. GetHttpData creates that list fresh, and only a reply with entries puts anything into it. On a null list the intro still plays, as the comment there says, but the block with the player's own best never comes up, although the best score does not depend on the network at all.

Moving those three statements below the check is not enough by itself. GetHttpData writes txt_Name, txt_HScore and txt_Wave only when a list came back, so the block would appear with the best score that SetData wrote, but with whatever its name, wave and rank texts hold in the prefab. It needs a local source. I add ShowLocalBest, which GetHttpData calls when the list is null or empty, and which uses the nickname, hScore, the wave of this run and tmpRank.

What it shows has to be honest. The wave text in hand describes this run only, so it appears when isNewH is set and is left empty otherwise; printing it beside an older best would pair two different games. The rank has the opposite problem: the stored one belongs to the earlier best, so after a new record it is out of date. A new record, or no stored rank, gives a dash, and a stored rank above 3000 is shown as 3000+.

Take a stored best of 500 with stored rank 12 and a first reply that is null. A run of 800 today ends with no block; with the new lines the block shows the nickname, 800, this run's wave and a dash. A run of 300 today also ends with no block; with the new lines it shows the nickname, 500, an empty wave and 12. The score figures assume hScore already includes this run when GetHttpData is called, which fits the way the new method describes it.

An empty but non-null list deserves the same treatment. Today it passes the null check, so mydataHttpInfo is read and its texts are written into a block that stays hidden, because nothing is queued. Once the block is always shown, its rank text would have no source in that case. Testing the count as well as null sends both cases through the local path and avoids relying on a personal record in a reply that ranks nobody.

The second problem is in GetCellView. When the second-to-last row is built, it adds _limitUp to _limit, hands RefreshHttpData to finalHttp as the handler and posts. The branch above it reads a _limit greater than the row count plus three as a sign that the server has no more entries. That is right after a good reply, but a failed one leaves _limit raised over an unchanged list, and the panel then concludes that the ranking has ended.

With numbers: a first list of 100 entries gives 97 rows, since the podium takes three. Building row 95 compares 100 with 100, so the panel asks for 200 and _limit becomes 200. If that reply brings nothing, the next time row 95 is built the comparison is 200 against 100, and the server-has-no-more branch wins for good. With the new lines _limit is still 100 after the failure, so the same row asks for 200 again. When 200 entries do arrive there are 197 rows, _limit is 200, and the next page of 300 can be requested.

I considered subtracting _limitUp again on failure. That works only if exactly one reply follows each request, and the raised value is also what quietly prevents repeat requests while a page is on its way. Keeping the two meanings apart is clearer: _pageLimit is the size being asked for, _limit the size the shown list was asked with. Assigning _limit from _pageLimit, rather than adding to it, also means a second callback for the same request cannot push it too far.

Since _limit no longer moves at request time, something else must stop duplicate posts. A player can scroll the second-to-last row out and back while waiting, and each rebuild would send the score again. The isPageLoading flag covers that. It is set before StartHttp, so a handler that answers immediately still finds it set, and GetPageData clears it first thing. If finalHttp somehow never answers, paging stays stopped, which is no worse than now; it probably reports failures with a null list.

GetPageData is a separate handler because the first reply and a later page need different answers to failure. On a null or empty list it leaves the rows, the podium and _limit alone. On a usable list it raises _limit before calling RefreshHttpData, and that order matters: rebuilding the rows calls GetCellView, which compares _limit with the new row count. There is no automatic retry; scrolling back to the end is the trigger, so a dead connection does not turn into a loop of posts.

The third problem is in the podium code. Each of the three places has its own nearly identical block, and a list that runs out there hides the unused views and returns, so rows from a longer earlier list stay under a podium that no longer matches them. The branch that hides all three views cannot run at all if the caller already requires at least one entry, which it probably does. ShowPodiumItem replaces the three copies: it shows or hides one view, fills it with its rank, and on the first reply parks and queues it, in the same order as before.

Without the early returns, the method can then clear the rows when the list has three entries or fewer and _data still holds some. I keep the condition on _data.Count so that a short first reply leaves the scroller untouched, as it does today. I also do not restore a scroll position on that path, since there is no row left to scroll to. Lists longer than three go on into the existing block that clears _data and fills it again.

Tests should pin a null first reply with and without a new record, checking that the block is active and its texts match the cases above. For paging, a failed page should be followed by a second request of the same size when the row is rebuilt, no second post should go out while one is pending, and a good page should let the next size through. A reply of two entries after a long list should leave no rows and a hidden third view. One thing still needs checking in the running game: a countdown panel probably appears after a failed first reply, and its layout against the newly visible block is worth a look.

@@ -6,8 +6,9 @@
  * sequence. That sequence counts the score up, slides the ranking rows in through
  * PlayerItemDoTween, and ends in TextDoTweenFinish, which shows the record and rank-up marks and
  * unlocks the background button. As the scroller delegate, GetCellView asks for a longer list once
- * the second-to-last row is built. isFirstStart is true only for that first reply, so only then
- * are rows parked off screen and queued in playPSItem for the slide-in.
+ * the second-to-last row is built; GetPageData takes that reply and keeps the shown list when it
+ * brings nothing. isFirstStart is true only for the first reply, so only then are rows parked off
+ * screen and queued in playPSItem for the slide-in.
  */
 using UnityEngine.SceneManagement;
 using System;
@@ -58,11 +59,16 @@
 
 
 	/// <summary>
-	/// Ranking size asked of the server; it starts at 100, grows by _limitUp per page and stops
-	/// growing at 3000.
+	/// Ranking size the shown list was asked with; it starts at 100, grows by _limitUp with each
+	/// page that arrives and stops growing at 3000.
 	/// </summary>
 	private int _limit;
 	private int _limitUp;
+	/// <summary>
+	/// Ranking size of the page being asked for; it becomes _limit only when that page arrives.
+	/// </summary>
+	private int _pageLimit;
+	private bool isPageLoading;
 
 
 	private FinalPanelItem itemFirst;
@@ -156,7 +162,7 @@
 
 		_limit = 100;
 		_limitUp = 100;
-		// GetHttpData is the handler for the first reply; paging later swaps in RefreshHttpData so
+		// GetHttpData is the handler for the first reply; paging later swaps in GetPageData so
 		// the intro animation plays once.
 		finalHttp.Init(GetHttpData, _limit);
 
@@ -226,14 +232,18 @@
 		scroller.Delegate = this;
 		playPSItem = new List<FinalPanelItem>();
 		RefreshHttpData(allHttpGetInfoLis, myrank, mydataHttpInfo);
-		// mydataHttpInfo is only read when a list came back; on a null list the intro still plays,
-		// but with no rows.
-		if (allHttpGetInfoLis != null)
+		// mydataHttpInfo is only read when the reply brought entries; without them the intro still
+		// plays, with no rows and the best-score block filled from this device.
+		if (allHttpGetInfoLis != null && allHttpGetInfoLis.Count > 0)
 		{
 			txt_Name.text = mydataHttpInfo.nickname;
 			txt_HScore.text = mydataHttpInfo.score.ToString();
 			txt_Wave.text = mydataHttpInfo.waveInfo;
 		}
+		else
+		{
+			ShowLocalBest();
+		}
 
 
 
@@ -242,6 +252,26 @@
 	}
 
 
+
+	/// <summary>
+	/// Fills the best-score block without a ranking reply; hScore already includes this run.
+	/// </summary>
+	private void ShowLocalBest()
+	{
+		txt_Name.text = playerNickName;
+		txt_HScore.text = hScore.ToString();
+		// Only this run's wave is known here, so it is shown only when this run is the best one.
+		txt_Wave.text = isNewH ? _waveInfo : "";
+		// The stored rank belongs to the earlier best, so a new record has no known rank yet.
+		if (isNewH || tmpRank <= 0)
+		{
+			txt_Index.text = "-";
+		}
+		else
+		{
+			txt_Index.text = tmpRank > 3000 ? "3000+" : tmpRank + "";
+		}
+	}
 
 	private void PlayDoTween()
 	{
@@ -313,7 +343,7 @@
 			Debug.Log("开始展示排行榜");
 		}
 
-		// With no rows queued, the best-score block and the blinking text are never shown.
+		// With no rows queued, the podium stays hidden and there is nothing to slide in.
 		if (playPSItem.Count > 0)
 		{
 			itemCanvasGroup.alpha = 1;
@@ -326,10 +356,11 @@
 				playPSItem[i].PlayDoTween(duration);
 				yield return new WaitForSeconds(duration);
 			}
-			image_HScore.SetActive(true);
-			goonFade = true;
-			ShowGoOnText();
-		}
+		}
+		// Shown after every first reply, since the player's best does not depend on the ranking.
+		image_HScore.SetActive(true);
+		goonFade = true;
+		ShowGoOnText();
 
 
 	}
@@ -401,7 +432,11 @@
 		if (dataIndex == _data.Count - 2)
 		{
 			Debug.Log(string.Format("是否可以刷新新列表了  _limit:{0}    _data.Count:{1}", _limit, _data.Count));
-			if (_limit >= 3000)
+			if (isPageLoading)
+			{
+				Debug.Log("新列表正在下载中");
+			}
+			else if (_limit >= 3000)
 			{
 				Debug.Log("数据下载量最大3000");
 			}
@@ -411,16 +446,55 @@
 			}
 			else
 			{
-				_limit += _limitUp;
-				Debug.Log("刷新新列表了,下载了  " + _limit + "  个数据:");
-				finalHttp.Init(RefreshHttpData, _limit);
-				// The score is posted again with the larger _limit, and the reply refreshes the
-				// list without replaying the intro.
+				_pageLimit = _limit + _limitUp;
+				isPageLoading = true;
+				Debug.Log("刷新新列表了,下载了  " + _pageLimit + "  个数据:");
+				finalHttp.Init(GetPageData, _pageLimit);
+				// The score is posted again with the larger _pageLimit, and the reply refreshes
+				// the list without replaying the intro.
 				StartHttp();
 			}
 		}
 
 		return cellView;
+	}
+
+	//完成后续分页数据的下载
+	private void GetPageData(List<HttpGetInfo> allHttpGetInfoLis, int myrank, HttpGetInfo mydataHttpInfo)
+	{
+		isPageLoading = false;
+		// Nothing usable came back: the shown list and _limit stay, so building the
+		// second-to-last row again asks for the same page.
+		if (allHttpGetInfoLis == null || allHttpGetInfoLis.Count == 0)
+		{
+			Debug.Log("新列表下载失败，保留当前列表");
+			return;
+		}
+		// Set before the rows are rebuilt, because GetCellView compares _limit with their count.
+		_limit = _pageLimit;
+		RefreshHttpData(allHttpGetInfoLis, myrank, mydataHttpInfo);
+	}
+
+	/// <summary>
+	/// Shows one podium view with the entry at dataIndex, or hides it when the list is shorter.
+	/// </summary>
+	private void ShowPodiumItem(FinalPanelItem item, List<HttpGetInfo> allHttpGetInfoLis, int dataIndex)
+	{
+		bool hasData = dataIndex < allHttpGetInfoLis.Count;
+		item.gameObject.SetActive(hasData);
+		if (!hasData)
+		{
+			return;
+		}
+		FinalPanelItemData itemData = new FinalPanelItemData();
+		itemData.httpInfo = allHttpGetInfoLis[dataIndex];
+		itemData.index = dataIndex + 1;
+		item.SetData(itemData);
+		if (isFirstStart)
+		{
+			item.SetPos();
+			playPSItem.Add(item);
+		}
 	}
 
 	/// <summary>
@@ -454,64 +528,16 @@
 
 			FinalPanelItemData itemData;
 			// The first three entries fill the fixed podium views with ranks 1 to 3; a shorter
-			// list hides the unused ones and returns before the scroller is touched.
-			if (allHttpGetInfoLis.Count >= 1)
-			{
-				itemData = new FinalPanelItemData();
-				itemData.httpInfo = allHttpGetInfoLis[0];
-				itemData.index = 1;
-				itemFirst.gameObject.SetActive(true);
-				itemFirst.SetData(itemData);
-				if (isFirstStart)
-				{
-					itemFirst.SetPos();
-					playPSItem.Add(itemFirst);
-				}
-
-			}
-			else
-			{
-				itemFirst.gameObject.SetActive(false);
-				itemSecond.gameObject.SetActive(false);
-				itemThird.gameObject.SetActive(false);
-				return;
-			}
-			if (allHttpGetInfoLis.Count >= 2)
-			{
-				itemData = new FinalPanelItemData();
-				itemData.httpInfo = allHttpGetInfoLis[1];
-				itemData.index = 2;
-				itemSecond.gameObject.SetActive(true);
-				itemSecond.SetData(itemData);
-				if (isFirstStart)
-				{
-					itemSecond.SetPos();
-					playPSItem.Add(itemSecond);
-				}
-			}
-			else
-			{
-				itemSecond.gameObject.SetActive(false);
-				itemThird.gameObject.SetActive(false);
-				return;
-			}
-			if (allHttpGetInfoLis.Count > 2)
-			{
-				itemData = new FinalPanelItemData();
-				itemData.httpInfo = allHttpGetInfoLis[2];
-				itemData.index = 3;
-				itemThird.gameObject.SetActive(true);
-				itemThird.SetData(itemData);
-				if (isFirstStart)
-				{
-					itemThird.SetPos();
-					playPSItem.Add(itemThird);
-				}
-			}
-			else
-			{
-				itemThird.gameObject.SetActive(false);
-				return;
+			// list hides the unused ones.
+			ShowPodiumItem(itemFirst, allHttpGetInfoLis, 0);
+			ShowPodiumItem(itemSecond, allHttpGetInfoLis, 1);
+			ShowPodiumItem(itemThird, allHttpGetInfoLis, 2);
+			// A list that ends on the podium has no scroller rows, so rows left from a longer
+			// list are taken away.
+			if (allHttpGetInfoLis.Count <= 3 && _data.Count > 0)
+			{
+				_data.Clear();
+				scroller.ReloadData();
 			}
 			if (allHttpGetInfoLis.Count > 3)
 			{
